The FSO work handlers all share one interface and are told apart only by their registration name. If a name already belongs to a different handler when the FSO extension initializes, the earlier mapping is silently replaced, and the mistake only surfaces later, when the wrong handler runs during a firmware update. Initialization should instead fail at that point with an error that gives the contested name, the handler that holds it and the handler that was refused. Registering the same handler again under its own name must keep working, and the three existing names must stay as they are.

The three work handlers are registered against the single interface IWorkHandler, each with a string name. That string is the only thing that separates FsoDataReadingWorkHandler from FsoFirmwareUploaderWorkHandler and FsoVerifierWorkHandler once they are in the container. The comment beside them already admits the hazard: a second handler under an existing name replaces the mapping. Unity does this quietly, since for RegisterType the last registration wins, so the rule exists only as advice to whoever reads the comment.

The consequence is out of proportion to the slip. Suppose someone adds a handler by copying a line, changes the type argument and forgets the string. Startup succeeds, and the error shows up only when that name is resolved and the wrong handler comes back. For a firmware upload or its verification, that is a poor moment to find out, and nothing then points back to the registration. The place that knows both the name and the competing types is the registration itself, so that is where I want the failure.

I route the three registrations through a small private generic method, RegisterWorkHandler, which looks in Container.Registrations for an entry whose RegisteredType is IWorkHandler and whose Name equals the requested one. If that entry maps to a different type, it throws an InvalidOperationException; otherwise it makes the same RegisterType call as today. IsRegistered would be shorter, but it only answers yes or no, and the message is far more useful if it says who holds the name. Checking all three names once at the top of Initialize is another option, but it would miss two clashing lines inside this very method, which is the likeliest mistake.

Take the name "FsoVerifierWorkHandler" when it is already mapped to FsoFirmwareUploaderWorkHandler. At present the registration goes through, the name now yields FsoVerifierWorkHandler, and the uploader is no longer reachable under it. With the check, initialization stops and the text says that the work handler name 'FsoVerifierWorkHandler' is already registered for the uploader type, so the verifier type cannot be registered under it, with both types given by full name. In the ordinary case, where the name is free, the lookup returns null and the handler is registered just as it is today.

A repeat of the same pair deserves separate treatment. If the extension is added to one container twice, every handler finds its own earlier entry. Today that is harmless, because the mapping is replaced by an identical one, and it should not start failing. So the condition compares MappedToType with the requested type and throws only when they differ. The main bootstrapper extension adds this one with AddNewExtension and needs no change.

There are limits I accept. The check sees only what is registered before it runs, so code that later reuses one of these names directly on the container still replaces the mapping silently. It also cannot tell whether a name matches the string used at resolve time, so that part of the comment stays. As far as I know, Registrations includes entries from a parent container too, so a child container that deliberately overrides a parent's handler would now be refused; the extension is probably only added to the application's main container, but that should be checked.

Around the check, the file needs System for the exception and System.Linq for FirstOrDefault. The message sits in a constant at the top of the class, with a comment on its three arguments, which keeps the method short. The comment about replacing a mapping becomes false and has to say that a clash is an error, and the header comment gains the same fact. I use string.Format, which asks nothing of the language version.

Tests should pin down three cases on a fresh container. Adding the extension leaves each of the three names mapped to its own handler type. Mapping one of those names to another IWorkHandler beforehand makes adding the extension throw InvalidOperationException, with the name and both types in the message. Adding the extension twice throws nothing and leaves the mappings unchanged. They can read Registrations rather than resolve the handlers, which avoids building their dependencies.

@@ -3,7 +3,8 @@
  * container when the Prism bootstrapper extension initializes. Classes such as FsoFileWriter and
  * FsoUpdateModel then receive their constructor dependencies by interface. RegisterType is called
  * without a lifetime manager, so Unity creates a new instance on each resolve. The three work
- * handlers share IWorkHandler and are told apart only by their registration names.
+ * handlers share IWorkHandler and are told apart only by their registration names, so a name that
+ * already belongs to a different handler stops the initialization with an error.
  */
 using Core.Lib.Constraints.Services;
 using Core.Lib.Events;
@@ -17,12 +18,19 @@
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.UnityExtensions;
 using Microsoft.Practices.Unity;
+using System;
+using System.Linq;
 using System.Resources;
 
 namespace FirmwareManager.FSO
 {
     public class FsoFirmwareLoaderBootstrapperExtension : UnityBootstrapperExtension
     {
+        // The arguments are the name, the handler that holds it and the handler that is refused.
+        private const string WorkHandlerNameTakenMessage =
+            "The work handler name '{0}' is already registered for {1}, so {2} cannot be " +
+            "registered under it. Each work handler needs a registration name of its own.";
+
         protected override void Initialize()
         {
             // The base initialization runs first, before the FSO types are added.
@@ -72,11 +80,33 @@
             Container.RegisterType<IFsoLowestSupportedDriveFirmwareVersions, FsoLowestSupportedDriveFirmwareVersions>();
 
             // Named as the providers resolve them.
-            Container.RegisterType<IWorkHandler, FsoDataReadingWorkHandler>("FsoDataReadingWorkHandler");
+            RegisterWorkHandler<FsoDataReadingWorkHandler>("FsoDataReadingWorkHandler");
             // Each name must match the string used when the handler is resolved; registering a
-            // second handler under an existing name would replace that mapping.
-            Container.RegisterType<IWorkHandler, FsoFirmwareUploaderWorkHandler>("FsoFirmwareUploaderWorkHandler");
-            Container.RegisterType<IWorkHandler, FsoVerifierWorkHandler>("FsoVerifierWorkHandler");
+            // different handler under an existing name is reported as an error.
+            RegisterWorkHandler<FsoFirmwareUploaderWorkHandler>("FsoFirmwareUploaderWorkHandler");
+            RegisterWorkHandler<FsoVerifierWorkHandler>("FsoVerifierWorkHandler");
+        }
+
+        // Unity silently replaces a mapping that is registered again under the same name, so a
+        // clash between two handlers has to be detected before the registration.
+        private void RegisterWorkHandler<TWorkHandler>(string name)
+            where TWorkHandler : IWorkHandler
+        {
+            ContainerRegistration existing = Container.Registrations.FirstOrDefault(
+                registration => registration.RegisteredType == typeof(IWorkHandler)
+                    && registration.Name == name);
+
+            // Registering the same handler again changes nothing and is allowed.
+            if (existing != null && existing.MappedToType != typeof(TWorkHandler))
+            {
+                throw new InvalidOperationException(string.Format(
+                    WorkHandlerNameTakenMessage,
+                    name,
+                    existing.MappedToType.FullName,
+                    typeof(TWorkHandler).FullName));
+            }
+
+            Container.RegisterType<IWorkHandler, TWorkHandler>(name);
         }
     }
 }
